Double-click recognition in the left-button click helper is looser than the system's own rule. Any two releases within 300 ms count as a double click, even when the pointer has moved far across the element between them. A third quick click raises a second DoubleClick. A stray release with no press on the element can become the first half of a pair. In IsSpecial mode, an unpaired click can be held back or dropped.

Two real clicks should form a double click only when they are close in both time and place. A double click should use up both clicks. A click that cannot be paired should still arrive as a Click, and no Click should ever come before the DoubleClick it belongs to.

Today the helper times each left-button release against the release before it. OnMouseLeftButtonUp reads DateTime.Now and compares the difference with m_DoubleClickInterval, which is 3,000,000 ticks (300 ms). If the difference is smaller, it raises DoubleClick, but only when _isMouseLeftButtonDown is set. Otherwise, in the default mode, it raises Click, again only when _isMouseLeftButtonDown is set. Either way it then stores the release time in m_DoubleClickTicks and clears the press flag. The only thing that makes two releases a pair is their timing.

That has several consequences. First, position is never checked. On a large element such as a grid cell, a click near one edge followed 200 ms later by a click near the opposite edge is reported as a double click. Windows itself only pairs clicks that land within a small area.

Second, every release becomes the new reference point, and the comment above the store says so. With clicks at 0, 150 and 300 ms, the second release raises DoubleClick. The third is compared with the second, 150 ms apart, and raises DoubleClick again. The caller that handles DoubleClick on a grid cell gets two double clicks for one triple click. The system's rule is that a double click consumes both clicks and the next click starts fresh.

Third, a release with no press still moves m_DoubleClickTicks. Such a release happens when the press began on another element. A real click within 300 ms of it is then treated as the second half of a pair and raises DoubleClick instead of Click.

IsSpecial mode has its own gaps. Every release, pressed or not, saves Temp_Sender and Temp_EventArgs and starts m_Timer, so a press-less release can produce a delayed Click. When a second release arrives within the window, the timer is stopped. If that release had no press, nothing is raised at all, and the earlier genuine click is silently lost.

I want one consistent model of a click sequence. A click is a release that follows a press on this element. A press-less release is not a click: it raises nothing, does not start the timer and leaves any recorded first click alone. A click completes a double click only when three things hold. An unpaired first click must be on record. The new click must come within m_DoubleClickInterval of it. And it must lie within the system drag distance of where that first click was released. When all three hold, DoubleClick is raised and the first click is forgotten. Any other click is a first click: its time and position are recorded, and it raises Click right away, or in IsSpecial mode it becomes the pending click.

For position I use e.GetPosition(m_Element), compared per axis against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. WPF exposes no separate double-click rectangle, but the drag distances are the nearest system setting and follow the user's configuration. A fixed pixel constant would ignore that configuration, which is why I do not use one.

Element-relative coordinates are enough because both clicks are measured against the same element. Screen coordinates would need PointToScreen and bring nothing for clicks 300 ms apart. The check goes into a small private helper so the release handler stays readable.

I track "is there an unpaired first click" with a boolean instead of resetting m_DoubleClickTicks to 0. The old code relied on the starting value 0 to keep the first release from pairing, and a flag says this directly. The flag is cleared after a double click and whenever the pending click is delivered by the timer.

Clearing it in the Tick handler matters. A click that has already gone out as Click must not later become half of a DoubleClick. Otherwise a late second release could produce exactly the Click-then-DoubleClick sequence that IsSpecial exists to prevent.

In IsSpecial mode there is one more case: a second click that arrives within the window but too far away. The pending click can no longer be paired, so it should not wait for the timer, and it must not be overwritten by the new one. When m_Timer.IsEnabled is true at that point, I stop the timer and raise Click for the saved sender and arguments. Then I save the new click and start the timer again, so both clicks come out as Clicks in the right order.

When a double click is recognised, the timer is stopped and the saved references are cleared so old event args are not kept alive. The Tick handler also clears them after raising Click. I set the sequence state before raising events, so a handler that re-enters through the dispatcher sees a consistent state. The order in which Click and DoubleClick reach callers does not otherwise change.

Some examples with the default mode, which is how the grid cell builds the helper. Pressed releases at 0 ms at (10, 10) and 200 ms at (11, 12) give Click then DoubleClick, both today and afterwards. The same pair with the second release at (40, 10) gives Click, DoubleClick today. Afterwards it gives Click, Click, unless the system drag distance is set to 30 pixels or more. Pressed clicks at 0, 150 and 300 ms close together give Click, DoubleClick, DoubleClick today and Click, DoubleClick, Click afterwards. A press-less release followed 100 ms later by a real click gives DoubleClick today and Click afterwards.

Some comments become false and must be rewritten. The file header describes timing each release against the previous one. The comment on the press handler says a press-less release only suppresses DoubleClick and, in the default mode, the immediate Click. The comments in the release handler describe every release as the new reference point and rely on the time starting at 0. The comment on IsSpecial's timer now has to say it raises the last unpaired click. The public surface stays the same: the constructors, IsSpecial, Click and DoubleClick keep their signatures. The existing caller compiles unchanged and sees only the behaviour differences above.

Tests should pin down a few things. Two close, quick clicks give exactly one DoubleClick. The same timing at a distance gives two Clicks. A triple click gives one DoubleClick and a trailing Click. A press-less release neither raises an event nor completes a pair. In IsSpecial mode, a far second click flushes the first Click at once and a close one raises only DoubleClick, and after a timer-delivered Click a late release cannot form a double click.

@@ -1,10 +1,11 @@
 /*
- * Turns left-button releases on one WPF element into Click and DoubleClick events by timing each
- * release against the previous one. A press only sets a flag. The release handler compares the
- * elapsed ticks with a 300 ms window, raises the events, then records the time and clears the
- * flag. By default, a release outside the window raises Click at once. With IsSpecial on, each
- * release starts a DispatcherTimer, and Click is raised only if no second release stops it within
- * the window, so a double click is not preceded by a single click.
+ * Turns left-button clicks on one WPF element into Click and DoubleClick events. A press only sets
+ * a flag; a release without such a press is not a click and is ignored. A click completes a double
+ * click when it comes within the 300 ms window of the previous unpaired click and within the system
+ * drag distance of where that click was released. A double click uses up both clicks, so a third
+ * quick click starts a new pair. By default, every other click raises Click at once. With IsSpecial
+ * on, such a click starts a DispatcherTimer, and Click is raised when the timer fires or as soon as
+ * a later click shows that it cannot be paired, so a double click is not preceded by a single click.
  */
 using System;
 using System.Windows;
@@ -53,8 +54,8 @@
         /// </summary>
         bool _isMouseLeftButtonDown = false;
         /// <summary>
-        /// A release with no press before it on this element raises no DoubleClick and, in the
-        /// default mode, no immediate Click.
+        /// A release with no press before it on this element is not a click: in either mode it
+        /// raises nothing and neither starts nor completes a double click.
         /// </summary>
         void m_Element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -64,6 +65,14 @@
         /// 双击时间间隔上一次鼠标左键按下的时间
         /// </summary>
         private long m_DoubleClickTicks = 0;
+        /// <summary>
+        /// True while the last click is still waiting for a second click to complete a double click.
+        /// </summary>
+        private bool m_HasFirstClick = false;
+        /// <summary>
+        /// Position, relative to the element, where the waiting first click was released.
+        /// </summary>
+        private Point m_LastClickPosition;
         bool m_IsSpecial = false;
         public bool IsSpecial
         {
@@ -72,15 +81,20 @@
             {
                 m_IsSpecial = value;
                 // Setting this to true builds a new timer; when it fires, it raises Click with the
-                // sender and arguments saved by the last release and then stops itself.
+                // sender and arguments saved by the last unpaired click and then stops itself.
                 if (IsSpecial)
                 {
                     m_Timer = new DispatcherTimer();
                     m_Timer.Interval = TimeSpan.FromTicks(m_DoubleClickInterval);
                     m_Timer.Tick += (s, e) =>
                     {
+                        // Once delivered as a Click, the pending click can no longer be the first
+                        // half of a double click.
+                        m_HasFirstClick = false;
                         RaiseSingleClick(Temp_Sender, Temp_EventArgs);
                         m_Timer.Stop();
+                        Temp_Sender = null;
+                        Temp_EventArgs = null;
                     };
                 }
             }
@@ -118,33 +132,54 @@
         /// </summary>
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            //如果没有执行MouseLeftButtonDown事件就执行了Up事件，不算一次单击，也不影响已记录的第一次单击。
+            if (!_isMouseLeftButtonDown)
+                return;
+            _isMouseLeftButtonDown = false;      //置未按下的状态。避免在没有先执行MouseDown事件的情况下调用。
+
+            long now = DateTime.Now.Ticks;
+            Point position = e.GetPosition(m_Element);
+            // The window is 3,000,000 ticks of 100 ns, that is 300 ms. Clicks at 0 ms and 200 ms
+            // differ by 2,000,000 ticks, so the second one completes a double click if it also lies
+            // within the system drag distance of the first. Only an unpaired click can be a first
+            // click, so the very first click never completes one.
+            if (m_HasFirstClick
+                && now - m_DoubleClickTicks < m_DoubleClickInterval
+                && IsWithinDoubleClickArea(position))
+            {
+                if (IsSpecial)
+                {
+                    m_Timer.Stop();
+                    Temp_Sender = null;
+                    Temp_EventArgs = null;
+                }
+                // A double click uses up both clicks, so a third quick click starts a new pair.
+                m_HasFirstClick = false;
+                RaiseDoubleClick(sender, e);
+                return;
+            }
+
+            // This click cannot complete a double click, so it becomes the new first click.
+            m_HasFirstClick = true;
+            m_DoubleClickTicks = now;
+            m_LastClickPosition = position;
             if (IsSpecial)
             {
+                // A click still waiting on the timer can no longer be paired, so it is raised now
+                // instead of being replaced by this one.
+                if (m_Timer.IsEnabled)
+                {
+                    m_Timer.Stop();
+                    RaiseSingleClick(Temp_Sender, Temp_EventArgs);
+                }
                 Temp_Sender = sender;
                 Temp_EventArgs = e;
                 m_Timer.Start();
             }
-            DateTime d = DateTime.Now;
-            // The window is 3,000,000 ticks of 100 ns, that is 300 ms. Releases at 0 and 200 ms
-            // differ by 2,000,000 ticks, so the second one is a double click. Because the stored
-            // time starts at 0, the first release never is.
-            if (d.Ticks - m_DoubleClickTicks < m_DoubleClickInterval)
-            {
-                if (IsSpecial)
-                {
-                    m_Timer.Stop();
-                }
-                if (_isMouseLeftButtonDown)     //如果没有执行MouseLeftButtonDown事件就执行了Up事件，这配置单个单击的，不响应双机事件。
-                    RaiseDoubleClick(sender, e);
-            }
-            else if (!IsSpecial && _isMouseLeftButtonDown)
+            else
             {
                 RaiseSingleClick(sender, e);
             }
-            // Every release becomes the new reference point, so a third release within 300 ms of
-            // the second is compared with the second one.
-            m_DoubleClickTicks = DateTime.Now.Ticks;
-            _isMouseLeftButtonDown = false;      //置未按下的状态。避免在没有先执行MouseDown事件的情况下调用。
         }
 
         private void RaiseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -157,5 +192,14 @@
             if (Click != null)
                 Click(sender, e);
         }
+        /// <summary>
+        /// True if the position lies within the system drag distance of the waiting first click
+        /// on both axes.
+        /// </summary>
+        private bool IsWithinDoubleClickArea(Point position)
+        {
+            return Math.Abs(position.X - m_LastClickPosition.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - m_LastClickPosition.Y) <= SystemParameters.MinimumVerticalDragDistance;
+        }
     }
 }
